The only way to read several trip records today is to fetch the whole WorkErrand table, unfiltered and in no set order. Code that needs one user's trips, or those carrying one ApproveSid, must sift and sort every row itself and convert each into a Workerrand before it can be edited. Let callers ask for the trips of a single UserSid or a single ApproveSid and get ready Workerrand objects, latest PubDate first and higher Sid first on a tie, with an empty result when nothing matches. Existing reads must behave as they do now.

GetList is the only read here that yields more than one record. It runs "select * from WorkErrand" and hands back the DataTable, and its own comment says there is no filter or ordering. Get is the other read, and it maps only the first row into a Workerrand. Between one record by Sid and the entire table there is nothing.

Yet each row carries two keys that invite a narrower question, UserSid and ApproveSid. Get already reads both as integers. Someone building a page of one user's trips, or of the trips tied to one ApproveSid, has to pull all rows across and discard most of them. The cost of that grows with the table, not with the answer.

The second gap is the shape of the result. GetList returns raw rows, while Get returns a Workerrand. The class comment says Edit writes all seven data columns, so whoever picks a trip out of a list and wants to save it needs a fully populated object. From a DataTable that means repeating the column conversions elsewhere or calling Get again per row. I therefore want the narrowed reads to return a List of Workerrand, which needs System.Collections.Generic among the usings.

I consider changing GetList itself, by giving it parameters or an order by clause. I leave it alone: anything that binds its DataTable probably relies on that type, and adding an order would alter what it returns today. Two separate methods, GetListByUser and GetListByApprove, leave it untouched and say at the call site which key is meant. Two overloads of GetList each taking a single int could not coexist anyway, since their signatures would be identical.

Both methods differ only in the column they compare, so they delegate to one private GetListBy that takes a column name and an integer. The column name comes only from the two literals inside the class, "UserSid" and "ApproveSid", and the method stays private so that remains the case. The value is an int, concatenated bare in the same manner as the rest of the class builds its statements.

The row conversion is the part I do not want twice. Get currently spells out eight assignments inside its row check. If the list reads had their own copy, a column added later could be handled in one and forgotten in the other. I move those assignments into a private ToDetail that takes a DataRow and returns a new Workerrand, and Get calls it for its first row. The comment about DBNull moves along with the conversions it describes.

For Get this is neutral. When a row exists, detail becomes the object built by ToDetail, filled by the same conversions in the same order. When there is none, the row check is false and detail keeps the default object. If a conversion throws, it still happens inside the same try, so the exception reaches the caller through the same rethrow. The business layer calls db.Get(Sid) and assigns the result, and that line needs no adjustment.

Ordering deserves a deliberate choice. Without an order by, the database is free to return rows in any sequence, which is awkward for a short personal list. PubDate descending puts the most recent record on top. Two records can share a PubDate, so I add Sid descending as a tie-break, which makes the sequence fully determined as long as Sid is unique, as its use as the key suggests. Sorting in the query is preferable to sorting the list afterwards because it keeps the whole rule in one statement.

That order assumes PubDate is a date column. Get runs it through Convert.ToDateTime, which would also accept text, so the column type still has to be checked; it is probably a datetime. FromTime and ToTime are read as strings, and that is why I do not offer a date range on them or sort by them: text compares chronologically only under a fixed format.

Take four rows: Sid 1 with UserSid 4 and PubDate 1 March, Sid 2 with UserSid 7 and 2 March, Sid 3 with UserSid 4 and 5 March, and Sid 5 with UserSid 4, also 5 March at the same time. Today the nearest call is GetList, which yields all four rows in whatever sequence the database picks, including the one for user 7. With the new method, GetListByUser(4) sends "select * from WorkErrand where (UserSid=4) order by PubDate desc, Sid desc" and returns three objects with Sid 5, 3 and 1.

With the same rows, GetListByUser(9) matches nothing. The loop body never runs and the caller receives an empty list, not null and not a list holding one default object. That differs on purpose from Get, which answers a missing Sid with a default Workerrand: for a list, the count already says that nothing was found, and a placeholder entry would look like a real trip.

A row with DBNull in an integer column or in PubDate makes ToDetail throw, and for a list one such row fails the whole call. I accept that. Get already treats such a row as an error, and quietly skipping it would give a list that looks complete and is not. String columns holding DBNull become empty strings, as they do in Get. The catch and rethrow follow the pattern of the neighbouring methods, so failures surface in the familiar way.

Two comments need attention besides the code. The class comment lists what each read returns, so it should mention the two new ones and their order. The note inside GetList stays true, but it is a good spot to point a reader who wants a narrowed read to the right methods. The business layer probably wants matching pass-through methods later; nothing there has to change for this to compile.

A test should insert trips for two users and check that GetListByUser returns only the requested ones, in descending PubDate, with a shared PubDate resolved by the higher Sid. GetListByApprove needs its own case in which UserSid and ApproveSid differ, so that a mix-up of the two column names would show. An unknown key should give a count of 0. For the moved conversions, I would compare every property of a Get result with the matching list entry, and confirm that Get for a missing Sid still returns a default object.

@@ -2,9 +2,12 @@
  * Keeps WorkErrand rows in line with Workerrand objects using concatenated SQL executed by the
  * inherited ExecuteForInt and ExecuteForDataTable. Add and Edit both write all seven data columns.
  * Add, Edit and Delete report true only when exactly one row is affected. Get copies the first row
- * matching Sid, or returns a default object, and GetList returns the whole table.
+ * matching Sid, or returns a default object, and GetList returns the whole table. GetListByUser
+ * and GetListByApprove return the rows of one UserSid or one ApproveSid as Workerrand objects,
+ * latest PubDate first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DallaVan.Lib;
 using DallaVan.Model;
@@ -132,24 +135,36 @@
                 DataTable dt = ExecuteForDataTable(sqlStr);
                 DataRow dr = null;
                 int resRows = dt.Rows.Count;
-                // Only the first row is mapped. The integer and PubDate conversions throw on
-                // DBNull, whereas the string columns become an empty string.
+                // Only the first row is mapped.
                 if (resRows > 0) {
                     dr = dt.Rows[0];
-                    detail.Sid = Convert.ToInt32(dr["Sid"]);
-                    detail.Area = Convert.ToString(dr["Area"]);
-                    detail.FromTime = Convert.ToString(dr["FromTime"]);
-                    detail.ToTime = Convert.ToString(dr["ToTime"]);
-                    detail.Content = Convert.ToString(dr["Content"]);
-                    detail.UserSid = Convert.ToInt32(dr["UserSid"]);
-                    detail.ApproveSid = Convert.ToInt32(dr["ApproveSid"]);
-                    detail.PubDate = Convert.ToDateTime(dr["PubDate"]);
+                    detail = ToDetail(dr);
                 }
             } catch (Exception ex) {
                 throw ex;
             } finally {
 
             }
+            return detail;
+        }
+        #endregion
+        #region
+        /// <summary>
+        /// 将一行数据转换为出差对象
+        /// </summary>
+        /// <param name="dr">出差记录数据行</param>
+        private Workerrand ToDetail(DataRow dr) {
+            // The integer and PubDate conversions throw on DBNull, whereas the string columns
+            // become an empty string.
+            Workerrand detail = new Workerrand();
+            detail.Sid = Convert.ToInt32(dr["Sid"]);
+            detail.Area = Convert.ToString(dr["Area"]);
+            detail.FromTime = Convert.ToString(dr["FromTime"]);
+            detail.ToTime = Convert.ToString(dr["ToTime"]);
+            detail.Content = Convert.ToString(dr["Content"]);
+            detail.UserSid = Convert.ToInt32(dr["UserSid"]);
+            detail.ApproveSid = Convert.ToInt32(dr["ApproveSid"]);
+            detail.PubDate = Convert.ToDateTime(dr["PubDate"]);
             return detail;
         }
         #endregion
@@ -160,7 +175,8 @@
         public DataTable GetList() {
             DataTable dt = null;
             try {
-                // Returns every trip record with no filter or ordering.
+                // Returns every trip record with no filter or ordering. For the trips of one
+                // UserSid or ApproveSid, use GetListByUser or GetListByApprove.
                 string sqlStr = "select * from WorkErrand";
                 dt = ExecuteForDataTable(sqlStr);
             } catch (Exception ex) {
@@ -170,5 +186,47 @@
             return dt;
         }
         #endregion
+        #region
+        /// <summary>
+        /// 根据用户ID得到出差对象列表，按发布时间倒序
+        /// </summary>
+        /// <param name="UserSid">用户ID</param>
+        public List<Workerrand> GetListByUser(int UserSid) {
+            return GetListBy("UserSid", UserSid);
+        }
+        #endregion
+        #region
+        /// <summary>
+        /// 根据审批人ID得到出差对象列表，按发布时间倒序
+        /// </summary>
+        /// <param name="ApproveSid">审批人ID</param>
+        public List<Workerrand> GetListByApprove(int ApproveSid) {
+            return GetListBy("ApproveSid", ApproveSid);
+        }
+        #endregion
+        #region
+        /// <summary>
+        /// 根据指定的整数列得到出差对象列表
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="sid">列的值</param>
+        private List<Workerrand> GetListBy(string column, int sid) {
+            // Stays empty when no row matches. The column name is always a literal of this class.
+            List<Workerrand> list = new List<Workerrand>();
+            try {
+                // Sid settles the order of rows that share a PubDate.
+                string sqlStr = "select * from WorkErrand where (" + column + "=" + sid + ")"
+                    + " order by PubDate desc, Sid desc";
+                DataTable dt = ExecuteForDataTable(sqlStr);
+                foreach (DataRow dr in dt.Rows) {
+                    list.Add(ToDetail(dr));
+                }
+            } catch (Exception ex) {
+                throw ex;
+            } finally {
+            }
+            return list;
+        }
+        #endregion
     }
 }
